There is no way to stop a task once it is running. A task can only end as failed or succeeded, and clients can only hear about started, succeeded and errored. So a task stopped on purpose, for example at shutdown or because it ran too long, looks the same as one that broke.

The task contracts should let a caller ask a running task to stop and say why. A stopped task should report an outcome of its own, and COM clients should be able to receive a notification for it.

Existing task classes, event sinks and the numbers clients already receive must keep working unchanged.

This file holds the contracts that the rest of the task manager is built on. It defines the `TaskType` enum, the `ITask` interface, the IDispatch event interface `ITaskEvents` with its three delegates, and the `EventState` and `TaskExecutionResult` enums. `ITask` offers three members: `Execute(connectionString, taskID)` to run the task, `ExecutionResult` to read the outcome, and `GetExecutionErrorInfo` to get the exception. Nothing in these contracts lets a caller ask a task to stop.

The possible outcomes are just as narrow. `TaskExecutionResult` has `Unknown = 0`, `Failure = 1` and `Success = 2`. I know the abstract `Task` base class sets `executionResult = TaskExecutionResult.Failure` when something goes wrong. If a host wanted to end a long transfer today, all it could do is let it throw, and the task would come back as `Failure`. A client reading the result would get 1, the same value it gets for a broken connection string. The events show the same gap. `ITaskEvents` has only `TaskStarted`, `TaskSucceeded` and `TaskErrored`, and `EventState` has only `Started`, `Completed`, `Succeeded` and `Failed`. A deliberate stop can only be sent out as an error.

The obvious fix would be to add a `Cancel` method to `ITask` and a `TaskCancelled` method to `ITaskEvents`. I am not doing that. `Task` implements `ITask` as an abstract class, so any new member on `ITask` would break that class and every task derived from it until each one implemented the member. `ITaskEvents` is a source interface that COM clients implement as sinks. Adding a method to it changes its dispatch layout under clients that were built against the old one. Both interfaces carry fixed GUIDs, so changing their shape while keeping the GUID is exactly what COM forbids.

So cancellation goes into new types that sit beside the old ones. I am adding `ICancellableTask`, which derives from `ITask`. Anything that can be cancelled is still an `ITask`, so hosts that only know `Execute` keep working. A host that wants to stop a task can check for the new interface and use it only where it exists. The new interface has three members: `Cancel(reason)`, a `CancellationRequested` flag and a `CancellationReason` property. Those let the host and the task agree on whether and why a stop was asked for, without depending on timing.

I want the reason to be a value, not free text. So there is a new `TaskCancellationReason` enum with `None = 0`, `UserRequest = 1`, `Shutdown = 2` and `Timeout = 3`. `TaskType` has no zero member, so a default `TaskType` matches no kind, as its own comment notes. Here the zero value is meant to be a real member: `None` is what `CancellationReason` returns before any request. Each value is written out explicitly, because COM clients will see these numbers just as they see the `TaskType` numbers.

For notifications I am adding `ITaskCancellationEvents`, another IDispatch interface with its own GUID. It has one method, `TaskCancelled(taskID, reason)`, and it comes with a matching `TaskCancelledEventHandler` delegate that follows the pattern of the existing three. A client that wants the new event can sink the second interface. A client that only sinks `ITaskEvents` sees nothing different. The new interface follows the same conventions as `ITaskEvents`: the `InterfaceTypeAttribute` with `InterfaceIsIDispatch`, an explicit `GuidAttribute`, and `int taskID` as the first argument.

`EventState` gets `Cancelled = 0x10`. The existing values are single bits (0x1, 0x2, 0x4, 0x8), so the new one has to be the next free bit. The largest value any combination of the old four can make is 0xF, which is 15, so 16 cannot collide with any mix of them. I know `TaskEvents` switches on `EventState` and has a `case EventState.Failed`. Adding a member does not stop that switch compiling. It probably sends an unknown value to its default branch until someone adds a case, and that has to be checked when the raising side is wired up.

`TaskExecutionResult` gets `Cancelled = 3`, placed after `Success = 2`, which gains a trailing comma. The existing numbers stay exactly as they are, because clients already compare against 0, 1 and 2. A task that does not implement the new interface can never produce 3, so current callers of `ExecutionResult` keep getting the values they get today. I am also adding a sentence to the `ExecutionResult` documentation on `ITask`. It says that cancellable tasks report `Cancelled` when they stop because of a request. Otherwise the doc would describe a closed set of outcomes that is no longer closed.

Here is a concrete case. A data transfer is told to stop because the service is shutting down. With the current lines, the only way out is an exception: `ExecutionResult` reads `Failure` (1), `GetExecutionErrorInfo` returns that exception, and clients get `TaskErrored`. With the new contracts, the host calls `Cancel(TaskCancellationReason.Shutdown)`. The task then reports `CancellationRequested` as true and `CancellationReason` as `Shutdown` (2). Once it stops, it reports `ExecutionResult` as `Cancelled` (3). A sink of the new interface gets `TaskCancelled(id, Shutdown)`.

Here is a second case. A task is cancelled, but it finishes its last batch before it reaches a safe point. The `Cancel` documentation says a task that finishes first keeps its normal result. So it reports `Success` (2), even though `CancellationRequested` is true. That rule prevents a completed upload from being reported as cancelled, which would lead a client to retry work that is already done.

There are more edge cases to settle in the contract text. `Cancel` returns without waiting, because the host may call it from a thread that must not block on a long task. Calling `Cancel` twice keeps the first reason. If a timeout is followed by a shutdown request, the task should still say it timed out. Cancelling a task that has not started is not ruled out, but I am not promising any particular result for it. `Unknown` still means "task has not been run", and that comment stays true.

Everything else in the file stays the same. `TaskType` values, `IQueueHandler` and the existing delegates keep their shape. Each new type gets its own fresh GUID in the same form as the others. The cancellation-reason enum goes near the top, next to `TaskType`, so that both enums a host uses to describe a task are read together.

A test should pin down several things: the numeric values `TaskExecutionResult.Cancelled == 3`, `EventState.Cancelled == 0x10` and `TaskCancellationReason.None == 0`; that `Success`, `Failure` and `Unknown` keep 2, 1 and 0; and that `ICancellableTask` is assignable to `ITask`. A fake cancellable task should show that the first reason wins on a second `Cancel`, and that a task which completes before reaching a safe point reports `Success`.

@@ -37,6 +37,35 @@
     UploadHistorianTagData = 10,
   }
 
+  #region TaskCancellationReason Enumeration
+  /// <summary>
+  /// Why a running task was asked to stop before it finished.
+  /// </summary>
+  [GuidAttribute("8A3F5C12-D94E-3071-A6B2-F15E07C9D348")]
+  public enum TaskCancellationReason
+  {
+    /// <summary>
+    /// No cancellation has been requested. This is the default value.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// A user or client asked for the task to stop.
+    /// </summary>
+    UserRequest = 1,
+
+    /// <summary>
+    /// The hosting service or queue is shutting down.
+    /// </summary>
+    Shutdown = 2,
+
+    /// <summary>
+    /// The task ran longer than it was allowed to.
+    /// </summary>
+    Timeout = 3,
+  }
+  #endregion
+
 
   #region ITask Interface
   /// <summary>
@@ -48,7 +77,8 @@
     /// <summary>
     /// Gets the execution result.
     /// </summary>
-    /// <value>The execution result.</value>
+    /// <value>The execution result. Tasks that also implement <see cref="ICancellableTask"/> report
+    /// <see cref="TaskExecutionResult.Cancelled"/> when they stop because cancellation was requested.</value>
     TaskExecutionResult ExecutionResult { get; }
 
     /// <summary>
@@ -65,6 +95,42 @@
     System.Exception GetExecutionErrorInfo();
   }
 
+  #endregion
+
+  #region ICancellableTask Interface
+  /// <summary>
+  /// Defines an executable task that can be asked to stop before it finishes.
+  /// </summary>
+  /// <remarks>
+  /// This extends <see cref="ITask"/> rather than changing it, so existing tasks that cannot be
+  /// cancelled keep compiling and behaving as before.
+  /// </remarks>
+  [GuidAttribute("C2E6A4B1-7D35-3E8F-9A14-0B6D52F7E391")]
+  public interface ICancellableTask : ITask
+  {
+    /// <summary>
+    /// Gets a value indicating whether cancellation has been requested.
+    /// </summary>
+    /// <value><c>true</c> once <see cref="Cancel"/> has been called; otherwise <c>false</c>.</value>
+    bool CancellationRequested { get; }
+
+    /// <summary>
+    /// Gets the reason given when cancellation was requested.
+    /// </summary>
+    /// <value>The reason, or <see cref="TaskCancellationReason.None"/> if cancellation has not been requested.</value>
+    TaskCancellationReason CancellationReason { get; }
+
+    /// <summary>
+    /// Requests that the task stop at its next safe point.
+    /// </summary>
+    /// <remarks>
+    /// The call returns without waiting for the task to stop. A task that stops because of the
+    /// request reports <see cref="TaskExecutionResult.Cancelled"/>; a task that finishes first keeps
+    /// its normal result. Calling this more than once keeps the first reason.
+    /// </remarks>
+    /// <param name="reason">Why the task is being stopped.</param>
+    void Cancel(TaskCancellationReason reason);
+  }
   #endregion
 
   #region ITaskEvents Interface
@@ -97,6 +163,25 @@
 
 
   /// <summary>
+  /// notifies clients that a task stopped because cancellation was requested.
+  /// </summary>
+  /// <remarks>
+  /// Kept apart from <see cref="ITaskEvents"/> so that clients already sinking that interface
+  /// are not required to handle the new notification.
+  /// </remarks>
+  [GuidAttribute("5D81F0A7-2C9E-3B46-8E73-A94C1D02B6F5")]
+  [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
+  public interface ITaskCancellationEvents
+  {
+    /// <summary>
+    /// Task was cancelled.
+    /// </summary>
+    /// <param name="taskID">The task ID.</param>
+    /// <param name="reason">Why the task was stopped.</param>
+    void TaskCancelled(int taskID, TaskCancellationReason reason);
+  }
+
+  /// <summary>
   /// Represents the method that will handle the task started event.
   /// </summary>
   [GuidAttribute("3A3A3859-8C1D-3896-B459-30AA72D39ED2")]
@@ -114,6 +199,12 @@
   [GuidAttribute("01A6C735-59A1-3292-8451-7DFB46DACCEA")]
   public delegate void TaskErroredEventHandler(int taskID, System.Exception e); 
 
+  /// <summary>
+  /// Represents the method that will handle the task cancelled event.
+  /// </summary>
+  [GuidAttribute("E4B7093C-61AD-3F25-B8D0-37C6A5F1E28B")]
+  public delegate void TaskCancelledEventHandler(int taskID, TaskCancellationReason reason);
+
   #endregion
 
   #region EventState Enumeration
@@ -142,6 +233,11 @@
     /// task has failed.
     /// </summary>
     Failed = 0x8,
+
+    /// <summary>
+    /// task was cancelled before it finished.
+    /// </summary>
+    Cancelled = 0x10,
   }
 
   #endregion
@@ -166,7 +262,12 @@
     /// <summary>
     /// task succeeded
     /// </summary>
-    Success = 2
+    Success = 2,
+
+    /// <summary>
+    /// task stopped early because cancellation was requested
+    /// </summary>
+    Cancelled = 3
   }
   #endregion
 
